Switching background music is abrupt. When a track is requested while another is playing, for instance going from the main menu into a battle, the old one is cut mid-note and the new one starts at full level in the same instant. We want the playing track to fade out over about half a second and the requested one to fade in over the same time, re-requests of the same track included. Music that starts from silence should still start at once at full level. Volume changes made mid-fade must be respected, and UI sounds must stay immediate.

Every sound that reaches the end of PlaySound is treated alike today: the clip is assigned to audioSource and Play is called straight away. For a short UI sound that is right. For the looping bgm channel it means the waveform of the current track stops wherever it happens to be and the next track begins at full volume in the same call. The existing comment says as much, that a new bgm replaces the current track.

This comes up in ordinary play. The main menu asks for SoundType.mainMenuBgm and the game UI asks for SoundType.battleBgm, both through PlaySound, so moving between the two is exactly a switch on a source that is already playing. Those callers should not have to know about fading, so the behaviour belongs behind PlaySound with its signature untouched.

There is one bgm source, and a true cross-fade would need two, overlapping. That would mean another instance of the prefab, a swap of which source is current, and a fourth AudioSource under the manager. At least one test collects the AudioSource components in the manager's children, so a changed count could matter there. A fade out followed by a fade in does the job on the single source, and silence between two unrelated tracks sounds cleaner than both at once anyway.

The awkward part is volume. SetVolume writes bgm.volume directly, as music / 10 * 0.5. If a fade also wrote that property, the two would fight: a settings change would jump the music up in the middle of a fade, or the fade would end on a stale level. So I keep two numbers, the level chosen by the player in bgmLevel and the fade position in bgmFade, and always set the source to their product through ApplyBgmVolume. SetVolume then only changes the first factor.

With music at 10, the present line sets bgm.volume to 0.5, and it stays there while the clip is swapped. Under the new code the volume is still 0.5 with no fade running, because bgmFade rests at 1. A quarter of a second into the fade out bgmFade is about 0.5 and the source sits near 0.25. If the player drops music to 4 at that moment, the present line writes 0.2 outright. The new one stores 0.2 as the level, applies about 0.1, and the fade in finishes at exactly 0.2.

The fade runs as a coroutine on the manager. The manager is probably a MonoBehaviour through IManager, since it is registered by type and queried for child components, but that should be confirmed by a compile. I prefer this to an Update method, which could collide with one in the base class and would run every frame for something that happens rarely. The step uses Time.unscaledDeltaTime, so a game paused through the time scale does not leave the music stuck halfway. After a long frame, such as one spent loading a scene, the step may be large. Mathf.MoveTowards clamps it, so the worst outcome is a shorter fade.

Requests can overlap. If a second track is asked for while the first switch is still fading out, the running coroutine has to stop, or both would assign clips. PlayBgm stops it and starts a new one from the current bgmFade, so the volume carries on down without a jump and only the latest request is ever heard. If the request comes during a fade in, the same code turns the volume around from where it is. Asking for the track that is already playing restarts it today, and it still restarts, only with the fade around it.

When bgm is not playing there is nothing to fade out, and delaying the first track would be a change nobody wants. In that case PlayBgm resets bgmFade to 1, applies the volume and plays immediately, as now. The reset matters: a switch to a clip that failed to load leaves the source silent with a fade possibly unfinished, and the next track must not inherit that partial volume.

The log message needs care as well. It prints audioSource.clip, and during a fade out that is still the old track, so it would report the wrong name. Printing the requested clip gives the same text as before for immediate sounds and the right one for a switch. Channels other than bgm keep the direct assignment and Play, so a UI sound still cuts off the previous one at once.

A test should pin down that a first request has its clip on the source and the full volume in the same frame, and that a second request keeps the old clip at first and ends, after a little over a second, with the new clip at the stored level. Two quick requests should end on the later one, and SetVolume called mid-fade should decide the final volume. Existing tests that inspect the sources need checking for any assertion made immediately after a music switch, because the clip now changes about half a second later.

@@ -4,7 +4,8 @@
  * scales those volumes and can persist them to PlayerPrefs. PlaySound turns a SoundType into a
  * GameAudio object through GameAudioFactory, which supplies both the channel and a (bundle, clip
  * name) pair. GetAudioClip serves that clip from an in-memory cache keyed "bundle/name", or loads
- * it when the cache has no entry.
+ * it when the cache has no entry. A bgm requested while another is playing fades the old track out
+ * and the new one in.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,14 @@
         [SerializeField] private AudioSource bgm;
         [SerializeField] private AudioSource ui;
         [SerializeField] private AudioSource game;
+
+        // Seconds the bgm channel takes from full level to silence, and the same back again.
+        private const float BgmFadeTime = 0.5f;
+
+        // bgm.volume is the product of the level set by SetVolume and the fade position (0 to 1).
+        private float bgmLevel = 0.5f;
+        private float bgmFade = 1f;
+        private Coroutine bgmFadeRoutine;
 
         public override IEnumerator Initialize0()
         {
@@ -113,7 +122,9 @@
         {
             // Levels are divided by 10, and music is halved again: music 10 gives bgm 0.5 and
             // music 4 gives 0.2, while sound 7 gives 0.7 on both ui and game.
-            bgm.volume = ((float)music) / 10f * 0.5f;
+            // A running fade scales the music level further until it ends.
+            bgmLevel = ((float)music) / 10f * 0.5f;
+            ApplyBgmVolume();
             ui.volume = ((float)sound) / 10f;
             game.volume = ((float)sound) / 10f;
             if (needSave)
@@ -172,6 +183,52 @@
                 return audioClipCache[BuildClipName(path, name)];
             }
             return GameObjectManager.LoadAudioClip(path, name);
+        }
+
+        private void ApplyBgmVolume()
+        {
+            bgm.volume = bgmLevel * bgmFade;
+        }
+
+        /// <summary>
+        /// Starts the clip at once when bgm is silent, otherwise fades over to it. A newer request
+        /// takes over a fade still running, from the volume it has reached.
+        /// </summary>
+        private void PlayBgm(AudioClip clip)
+        {
+            if (bgmFadeRoutine != null)
+            {
+                StopCoroutine(bgmFadeRoutine);
+                bgmFadeRoutine = null;
+            }
+            if (bgm.isPlaying)
+            {
+                bgmFadeRoutine = StartCoroutine(SwitchBgm(clip));
+                return;
+            }
+            bgmFade = 1f;
+            ApplyBgmVolume();
+            bgm.clip = clip;
+            bgm.Play();
+        }
+
+        private IEnumerator SwitchBgm(AudioClip clip)
+        {
+            while (bgmFade > 0f)
+            {
+                yield return null;
+                bgmFade = Mathf.MoveTowards(bgmFade, 0f, Time.unscaledDeltaTime / BgmFadeTime);
+                ApplyBgmVolume();
+            }
+            bgm.clip = clip;
+            bgm.Play();
+            while (bgmFade < 1f)
+            {
+                yield return null;
+                bgmFade = Mathf.MoveTowards(bgmFade, 1f, Time.unscaledDeltaTime / BgmFadeTime);
+                ApplyBgmVolume();
+            }
+            bgmFadeRoutine = null;
         }
 
         public void PlaySound(SoundType type)
@@ -195,13 +252,20 @@
             Tuple2<string, string> clipInfo = audio.Clip();
             AudioClip clip = GetAudioClip(clipInfo.a, clipInfo.b);
             // Assigning a new clip and calling Play on the shared source restarts it. A new ui
-            // sound therefore cuts off one still playing, and a new bgm replaces the current
-            // track.
-            audioSource.clip = clip;
-            audioSource.Play();
-
-
-            LogUtil.Log($"source play {audioSource} : {audioSource.clip}","AudioManager");
+            // sound therefore cuts off one still playing, while a new bgm fades over from the
+            // current track.
+            if (audioSource == bgm)
+            {
+                PlayBgm(clip);
+            }
+            else
+            {
+                audioSource.clip = clip;
+                audioSource.Play();
+            }
+
+            // During a fade the source still holds the old clip, so the requested one is logged.
+            LogUtil.Log($"source play {audioSource} : {clip}","AudioManager");
         }
 
         /// <summary>
